The window-logic tests cover only two situations: a panel holding five favourites, and the refusal of the hundredth. Several things the favourite windows rely on go unchecked. Key numbers should be handed out in sequence from 01. An empty database should offer 1 as the next number. A panel with exactly four favourites should show all four in their setting order. Each favourite's search conditions should be readable by its number. A refused hundredth favourite should leave the next number unchanged. These cases need tests so that a regression in numbering or ordering shows up before the windows do.

The class drives `AnalyzeUmaAppDb` the way the favourite windows do. It uses a fresh database for each test, built by `NewAppDb`, and a `Favourite` helper that builds the conditions of a racecourse analysis. The first test writes five favourites and reorders them through `FavoriteDataUpdWrite`. It then checks the four menu buttons and the total count. The second test writes ninety-nine favourites and checks that the hundredth is refused with "100" in the ref argument.

Both tests pass an empty `keyNo` into `FavoriteDataWrite` and never look at what comes back on success. The first test later addresses the favourites as "01" to "05" in its `FavoriteDataUpdWrite` calls. So it quietly assumes the numbers are handed out in write order, but it never asserts that. If numbering started at 00, or skipped a number, the failure would surface as a confusing ordering mismatch rather than at the write that went wrong. I want the loops to assert the returned number at each write. In the first test that is `(i + 1).ToString("00")`. In the second it is `i.ToString("00")`, so the ninety-ninth write must return "99", just below the refused "100".

The refusal test checks that `GetAddFavoriteKeyNo` gives 100 before the refused write. It does not check the value after it. SearchWindow probably asks that number again the next time the user tries to add a favourite. A refused write that still bumped or consumed a number would show 101, or something worse. A second `Assert.Equal(100, appDb.GetAddFavoriteKeyNo())` after the refusal pins that down cheaply.

Neither test asserts that the search conditions actually land in the database for a favourite that was accepted. The only check on `GetFO_SEARCHCONDITIONSData` is `Assert.Empty` for the refused "100". An implementation that stored no conditions at all would pass that check. Reading conditions for the reordered favourite "05" in the first test, and asserting they are not empty, covers the positive side. I keep the same first argument "1" the existing call uses. It probably selects the favourite kind.

The empty database is untested. Numbering from the top follows from the 99-then-100 case. The bottom end is not covered: with no favourites, the next number should be 1. After one write it should be "01" with 2 as the next number, and conditions should exist for "01" but not for "02". I deliberately do not call `GetFavoriteAllData` or `GetFavoriteMenuButtonData` on an empty database. Whether they return true with an empty result or false is not settled by anything in this class, and I do not want to pin down a behaviour I cannot ground.

The panel boundary is the other gap. The existing comment says button 4 shows when a fourth favourite exists, and the only case tested has five. Exactly four is the edge where "a fourth exists" first becomes true. I add a test that writes four favourites, A to D, for racecourse "09". It then gives them sort orders in reverse through the same `FavoriteDataUpdWrite` call the first test uses, with order `5 - i` for key i. So "01" gets 4 and "04" gets 1. The expected buttons are then "D", "C", "B", "A", with keys "04", "03", "02", "01". The total is 4, and each of the four numbers has stored conditions.

I considered folding these checks into the two existing tests instead of adding new ones. The two current tests already tell stories: a full panel, and the limit. An empty database and an exactly-four panel are separate starting states, and each needs its own `NewAppDb` call. Separate facts give clearer failure names. Since parallelization is disabled for the assembly, extra tests that share the database beside the exe cause no interference.

An example of what the sharper lines catch: with five writes, the first test today only notices a numbering slip when the `keys` array disagrees at the end. With the new assertion, a numbering that started at "00" fails on the very first write, because "01" is expected and "00" is returned. In the refusal test, ninety-nine writes followed by one refused write give 100 from `GetAddFavoriteKeyNo` both before and after. An implementation that advanced the counter on refusal would now fail on the second check, where it passed before.

No existing check is dropped or loosened. The five-name loop becomes an indexed loop over the same names and the same racecourse "05", so the sort updates and expectations that follow stay valid. The new tests use only the app database calls, the `Favourite` helper and xunit assertions the class already uses, so no import is needed.

@@ -35,10 +35,13 @@
             AnalyzeUmaAppDb appDb = NewAppDb();
             string[] buttons = null, keys = null;
 
-            foreach (string name in new[] { "A", "B", "C", "D", "E" })
+            string[] names = { "A", "B", "C", "D", "E" };
+            for (int i = 0; i < names.Length; i++)
             {
+                // FavoriteAddWindow gets the numbers in the order the favourites are written
                 string keyNo = "";
-                Assert.True(appDb.FavoriteDataWrite(ref keyNo, name, name, "", Favourite("05")));
+                Assert.True(appDb.FavoriteDataWrite(ref keyNo, names[i], names[i], "", Favourite("05")));
+                Assert.Equal((i + 1).ToString("00"), keyNo);
             }
             // FavoriteSettingWindow's order: E first, then A..D
             Assert.True(appDb.FavoriteDataUpdWrite("05", "E", "E", "", 1));
@@ -61,6 +64,9 @@
             List<AnalyzeUmaAppTable.APP_FAVORITE> all = null;
             Assert.True(appDb.GetFavoriteAllData(ref all));
             Assert.Equal(5, all.Count);
+
+            // the conditions saved with a favourite are still read by its number after reordering
+            Assert.NotEmpty(appDb.GetFO_SEARCHCONDITIONSData("1", "05"));
         }
 
         [Fact]
@@ -72,6 +78,7 @@
             {
                 string keyNo = "";
                 Assert.True(appDb.FavoriteDataWrite(ref keyNo, "F" + i, "F" + i, "", Favourite("06")));
+                Assert.Equal(i.ToString("00"), keyNo);
             }
 
             // SearchWindow refuses to open FavoriteAddWindow past 99; FavoriteAddWindow reads the number it gets back
@@ -79,10 +86,60 @@
             string refused = "";
             Assert.False(appDb.FavoriteDataWrite(ref refused, "F100", "F100", "", Favourite("06")));
             Assert.Equal("100", refused);
+            // the refusal consumes no number: SearchWindow still sees the limit next time
+            Assert.Equal(100, appDb.GetAddFavoriteKeyNo());
             List<AnalyzeUmaAppTable.APP_FAVORITE> all = null;
             Assert.True(appDb.GetFavoriteAllData(ref all));
             Assert.Equal(99, all.Count);
             Assert.Empty(appDb.GetFO_SEARCHCONDITIONSData("1", "100"));
         }
+
+        [Fact]
+        public void AnEmptyDatabaseNumbersTheFirstFavouriteOne()
+        {
+            AnalyzeUmaAppDb appDb = NewAppDb();
+
+            // SearchWindow asks the next number before opening FavoriteAddWindow
+            Assert.Equal(1, appDb.GetAddFavoriteKeyNo());
+
+            string keyNo = "";
+            Assert.True(appDb.FavoriteDataWrite(ref keyNo, "A", "A", "", Favourite("05")));
+            Assert.Equal("01", keyNo);
+            Assert.Equal(2, appDb.GetAddFavoriteKeyNo());
+            Assert.NotEmpty(appDb.GetFO_SEARCHCONDITIONSData("1", "01"));
+            Assert.Empty(appDb.GetFO_SEARCHCONDITIONSData("1", "02"));
+        }
+
+        [Fact]
+        public void FourFavouritesFillThePanelInTheirSettingOrder()
+        {
+            AnalyzeUmaAppDb appDb = NewAppDb();
+            string[] buttons = null, keys = null;
+
+            foreach (string name in new[] { "A", "B", "C", "D" })
+            {
+                string keyNo = "";
+                Assert.True(appDb.FavoriteDataWrite(ref keyNo, name, name, "", Favourite("09")));
+            }
+            // FavoriteSettingWindow's order reversed: D, C, B, A
+            for (int i = 1; i <= 4; i++)
+            {
+                string name = ((char)('A' + i - 1)).ToString();
+                Assert.True(appDb.FavoriteDataUpdWrite(i.ToString("00"), name, name, "", 5 - i));
+            }
+
+            // FavoriteWindow: exactly four favourites give all four buttons, in the setting order
+            Assert.True(appDb.GetFavoriteMenuButtonData(ref buttons, ref keys));
+            Assert.Equal(new[] { "D", "C", "B", "A" }, buttons);
+            Assert.Equal(new[] { "04", "03", "02", "01" }, keys);
+
+            List<AnalyzeUmaAppTable.APP_FAVORITE> all = null;
+            Assert.True(appDb.GetFavoriteAllData(ref all));
+            Assert.Equal(4, all.Count);
+            foreach (string key in keys)
+            {
+                Assert.NotEmpty(appDb.GetFO_SEARCHCONDITIONSData("1", key));
+            }
+        }
     }
 }
